Saving the login overwrites the encrypted file in place. If the app is closed, crashes or loses power partway through that write, the file is left truncated. It then no longer decrypts, and the next start behaves as if nobody had ever logged in, even though a perfectly good login was stored a moment before. A save should either fully replace the previous login or leave it exactly as it was. A save that finished writing but was cut off before taking effect should not be lost. Clearing the login must also remove anything such a save left behind.

Today Save builds the JSON, encrypts it and hands the bytes to File.WriteAllBytes on FilePath. That call truncates login.dat first and only then writes the new content. Between those two moments the file on disk is empty or partial. The bytes may also still sit in the operating system's cache when the process exits. If anything interrupts that window, the previous good login is gone and the new one is not there yet. Load then reads the stub, Unprotect throws because CryptUnprotectData refuses a damaged blob, and the blanket catch turns that into null. From the caller's side the saved login has simply vanished, and the user has to type the credentials again.

The usual cure is to never write to the live file at all. I add a second path next to it, TempPath, built as FilePath plus ".tmp". Save writes the encrypted bytes there through a FileStream, calls Flush(true) so the data reaches the disk and not just the cache, and then puts the finished file in place. If login.dat already exists I use File.Replace with no backup name. Otherwise I use File.Move, because File.Replace needs an existing destination. Both are renames on the same volume, so login.dat is at every moment either the old complete file or the new complete one.

I considered just calling File.Move with overwrite set, which is shorter. File.Replace is the call meant for swapping a file's content, though, and keeping the two cases apart makes the first save and later saves easy to reason about. I also considered keeping the replaced file as a backup and falling back to it. The older token in such a backup may no longer be valid, so it would mostly trade one failed login for another, and it would leave yet another copy of the token on disk. A single side file that only lives during a save is enough.

If writing or swapping fails, Save deletes the side file and rethrows with a bare throw. Callers therefore see the same exceptions as before, and the previous login.dat is untouched. This matters because the login flow probably calls Clear and then Save right after a successful sign-in. A failed save there should not leave a stray file behind either.

The interesting case is a crash after the side file has been flushed but before the swap. Then login.dat still holds the previous login, and the side file holds the newest one, complete. DPAPI checks the integrity of what it decrypts, so a side file that still decrypts, parses and has a non-blank token is probably a complete write. Anything that fails to read back is a half-written leftover. Load therefore looks at the side file first. If it reads, Load finishes the interrupted swap through the same Commit helper Save uses and returns that login. If it does not read, Load deletes it and goes on to login.dat as before. A failure of that late swap is swallowed and the already-read login is still returned. The side file then stays, and the next Load tries the swap again.

To make that possible, the decrypt-and-parse part of Load moves into a Read helper that takes a path and has its own catch. Without the inner catch, a broken side file would throw straight into Load's outer catch and return null without ever looking at a perfectly good login.dat. The blank-token rule moves with it unchanged. I keep the outer try in Load as the last guard around the file probing, so Load still never throws.

Clear now deletes the side file first and then login.dat, through a small TryDelete helper that keeps the old swallow-everything behaviour. The order matters a little: if the main file is gone but a readable side file survived, the next Load would promote it. Removing it first avoids that in the normal case. The existing comment about delete errors stays true for both files, so I extend it to say so. The header comment also needs to stop saying that Save overwrites the file, and should mention that Load completes or discards an interrupted save.

As an example, take a stored login for user "anna" with token "t1", and a new save of "anna" with "t2" that is killed mid-write. Under the present lines login.dat is a few hundred bytes short, Unprotect fails, and Load returns null. Under the new lines login.dat still holds "t1" and login.dat.tmp is partial. Load finds that the partial file will not decrypt, deletes it, and returns ("anna", "t1"). If the same save is killed after the flush but before the swap, Load reads ("anna", "t2") from the side file, moves it over login.dat and returns it. With no side file present, which is the everyday case, Load behaves exactly as today: same file, same steps, same null for a missing file, bad data or a blank token.

The stored format does not change. The content is still the same JSON, encrypted with the same call and the same description string, under the same name, so a login.dat written by the current code loads as before. The side file exists only briefly and carries the same format.

A test should pin down the everyday round trip and the no-file null. It should check that a pre-placed truncated login.dat.tmp is removed and the real login still loads, and that a valid login.dat.tmp with a different token wins and ends up as login.dat. It should check that Clear removes both files, and that a Save whose write fails leaves the earlier login loadable and no side file behind.

@@ -1,7 +1,9 @@
 /*
  * Saves one username and token to a file under local application data, encrypted with the Windows
  * data protection API, and reads or deletes it again. Save serializes to JSON, encrypts the UTF-8
- * bytes and overwrites the file; Load reverses those steps and turns any failure into null.
+ * bytes, writes them to a side file flushed to disk and then swaps that in place of the old file;
+ * Load reverses those steps, finishes or discards a swap that was interrupted, and turns any
+ * failure into null.
  * Transform holds the native calls and memory handling both directions share.
  */
 using System.IO;
@@ -17,20 +19,52 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Dalmenix.dk B2B Shop");
     private static readonly string FilePath = Path.Combine(DirectoryPath, "login.dat");
+    // Save writes here first and only then swaps the file into place, so login.dat is always either
+    // the previous complete file or the new complete one.
+    private static readonly string TempPath = FilePath + ".tmp";
     private sealed record SavedLogin(string Username, string Token);
     public static void Save(string username, string token)
     {
         Directory.CreateDirectory(DirectoryPath);
         var json = JsonSerializer.Serialize(new SavedLogin(username, token));
         var protectedData = Protect(Encoding.UTF8.GetBytes(json));
-        File.WriteAllBytes(FilePath, protectedData);
+        try
+        {
+            WriteDurably(TempPath, protectedData);
+            Commit();
+        }
+        catch
+        {
+            // A failed save leaves the previous login.dat untouched; only the unfinished copy goes.
+            TryDelete(TempPath);
+            throw;
+        }
     }
     public static (string Username, string Token)? Load()
     {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            var protectedData = File.ReadAllBytes(FilePath);
+            if (File.Exists(TempPath))
+            {
+                // A side file that reads back is a complete save whose swap was interrupted, and it is
+                // the newest login. One that does not decrypt is a half-written leftover.
+                var pending = Read(TempPath);
+                if (pending is not null)
+                {
+                    try { Commit(); } catch { }
+                    return pending;
+                }
+                TryDelete(TempPath);
+            }
+            return File.Exists(FilePath) ? Read(FilePath) : null;
+        }
+        catch { return null; }
+    }
+    private static (string Username, string Token)? Read(string path)
+    {
+        try
+        {
+            var protectedData = File.ReadAllBytes(path);
             var json = Encoding.UTF8.GetString(Unprotect(protectedData));
             var item = JsonSerializer.Deserialize<SavedLogin>(json);
             // A blank token counts as no saved login, as do a missing file, a file that cannot be
@@ -41,9 +75,28 @@
     }
     public static void Clear()
     {
-        // Delete errors are swallowed, so a file that cannot be deleted stays and a later Load can
-        // still return it.
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); }
+        // The side file of an unfinished save goes first, so a later Load cannot promote it. Delete
+        // errors are swallowed for both files, so a file that cannot be deleted stays and a later
+        // Load can still return it.
+        TryDelete(TempPath);
+        TryDelete(FilePath);
+    }
+    private static void WriteDurably(string path, byte[] data)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(data, 0, data.Length);
+        // Force the bytes to the disk, not only the OS cache, before the file is swapped in.
+        stream.Flush(true);
+    }
+    private static void Commit()
+    {
+        // Both calls rename within the same folder, so login.dat is never seen half-written.
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+        else File.Move(TempPath, FilePath);
+    }
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
         catch { }
     }
     private static byte[] Protect(byte[] data) => Transform(data, true);
